A schema view can be flagged as self referencing, but its list of child views never takes that flag into account. Anyone walking the schema to find out what can appear below an item has to test the flag separately and add the view back by hand, and nothing on the view says how deep the repetition may go. A view should be able to answer which views apply below it at a given level of self nesting, with an optional limit that is unlimited by default and rejects negative numbers. The existing child list and flag must behave as they do now.

The view holds two separate facts about what lies beneath its items. ChildViews returns the _childViews list exactly as it was filled, and IsSelfReference says that the collection refers to itself. Neither knows about the other, so a reader of ChildViews alone gets an incomplete answer for a self referencing collection.

Take an employees view with IsSelfReference set to true and one entry in ChildViews, an orders view. Below an employee there can be further employees as well as orders, yet ChildViews yields only orders. Whoever walks the schema has to remember the flag and put employees back in. If they do that naively in a recursive walk, it never ends, because the view leads back to itself and carries no bound.

The flag and the list both belong to this class, so the combination belongs here too. I want a method, GetNestedViews, that returns the views directly below an item, and a property, MaxSelfReferenceDepth, that bounds the repetition. The method takes the number of times the view is already nested inside itself, zero at the outermost level. A walker knows that number from its own recursion, whereas the view cannot: one instance stands for every level, so there is no per-level state to store on it.

The obvious alternative is to have the ChildViews getter include the view itself whenever the flag is on. I reject that because the getter hands out the live list and callers fill it in place. The data source control passes view.ChildViews into a recursive helper that appears to add to it, together with a depth and a maximum depth. Returning a computed list there would lose those additions, and putting the view into the real list would change what existing readers enumerate. So the getter stays as it is, and the new method builds a separate list that the caller can alter without touching the schema.

With the new method, the employees view and no limit set give employees then orders at depth 0, and the same at depth 5. With MaxSelfReferenceDepth at 2, depths 0 and 1 give employees then orders, while depth 2 gives orders only, because 2 is not less than 2. Employees can then appear at the outermost level plus two nested ones. A view without the flag simply gives a copy of its child list at any depth, whatever the limit says.

Zero has to mean no limit. The backing int starts at zero, and views built today set only the flag, so an unset limit must not quietly switch self nesting off. Someone who wants none at all already has a way to say so by leaving the flag unset. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException, and a negative depth argument gets the same treatment. That exception type is the reason for importing the System namespace.

One awkward case is a caller who has worked around the gap by adding the view to its own ChildViews. Simply prepending the view would list it twice, and the limit would be defeated because the manual entry would survive past it. For a self referencing view I therefore take the view out of the copy first and insert it at the front only while the limit allows. Remove drops a single occurrence, which covers that workaround; listing the same view twice by hand is a mistake I leave alone. When the flag is off, such an entry stays where the caller put it.

The method and property go on the class and not on IHierarchicalSchemaView. Extending the interface would break any other implementation of it, and there may well be some outside this code. The cost is that a walker holding only the interface type needs a cast to use the new method, which I accept for now. The documentation on IsSelfReference and ChildViews should point to the method, since those are the places where a reader would otherwise draw the wrong conclusion.

Tests should pin the order, with the view first and its children after it, and the boundary at a limit of 2 for depths 1 and 2. They should also check that an unset limit never excludes the view, that a view already present in its own list comes back once, and that negative values throw for both the property and the argument. A last one should alter the returned list and confirm that ChildViews is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Infragistics.Web.UI.Framework.Data
@@ -11,6 +12,7 @@
         private DataField[] _primaryKey;
         private DataFieldCollection _fields;
         private bool _isSelfReference;
+        private int _maxSelfReferenceDepth;
         /// <summary>
         /// Created once in the constructor and exposed without a setter, so callers fill it in
         /// place.
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// Determines whether this view represents self referencing collection.
+        /// <see cref="GetNestedViews"/> then returns the view itself along with its child views.
         /// </summary>
         public bool IsSelfReference
         {
@@ -66,11 +69,58 @@
         }
 
         /// <summary>
-        /// Gets the a list of child data views.
+        /// Gets or sets how many times a self referencing view may be nested inside itself.
+        /// Zero, the default, sets no limit. Has no effect unless <see cref="IsSelfReference"/>
+        /// is true.
+        /// </summary>
+        public int MaxSelfReferenceDepth
+        {
+            get { return _maxSelfReferenceDepth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxSelfReferenceDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the a list of child data views. Setting <see cref="IsSelfReference"/> does not
+        /// add this view to the list; use <see cref="GetNestedViews"/> to have it included.
         /// </summary>
         public List<IHierarchicalSchemaView> ChildViews
         {
             get { return _childViews; }
         }
+
+        /// <summary>
+        /// Returns the views that apply directly below an item of this view: the view itself
+        /// first when it is self referencing, then the child views.
+        /// </summary>
+        /// <param name="selfReferenceDepth">How many times this view is already nested inside
+        /// itself; zero for its outermost level.</param>
+        /// <returns>A new list; changing it does not change <see cref="ChildViews"/>.</returns>
+        public List<IHierarchicalSchemaView> GetNestedViews(int selfReferenceDepth)
+        {
+            if (selfReferenceDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("selfReferenceDepth");
+            }
+
+            List<IHierarchicalSchemaView> views = new List<IHierarchicalSchemaView>(_childViews);
+            if (_isSelfReference)
+            {
+                // A caller may have put this view in its own ChildViews; it must not show up
+                // twice, nor past the limit.
+                views.Remove(this);
+                if (_maxSelfReferenceDepth == 0 || selfReferenceDepth < _maxSelfReferenceDepth)
+                {
+                    views.Insert(0, this);
+                }
+            }
+            return views;
+        }
     }
 }
